After a send, the results can say how much data went out for each organization, but not what went wrong for whom. Every exception lands in one flat list with no organization, data type or operation attached, so anyone reading the outcome cannot tell whose data is missing. The results should be able to record a failed add, update or delete against an organization, giving counts per data type, a total and the exceptions behind them. Recorded failures must still appear in the overall exception list, and the sent counts must stay free of failures.

The results object keeps two kinds of outcome. Successful operations are counted in `OrgCountMap`, which is keyed by `Org` and holds a `WebEocSendCounts` for each one. Everything that goes wrong goes into `Exceptions`, a plain `ConcurrentBag<Exception>`. The first is organized by who the data belongs to. The second is organized by nothing at all, because a bag does not even keep an order.

That asymmetry is the need. The sending client calls `results.IncrementAdd(dataOperation.OrgId, type)` and its siblings on success, so at that point it knows both the organization and the type. On failure it calls `results.Exceptions.Add(ex)`, and the results object offers nowhere to put the organization or the type. Unless an exception message happens to carry them, they are lost.

Take an organization with id 7 where two updates of the same type go out and a third one throws. Under the present lines the entry for organization 7 in `OrgCountMap` has an updated count of 2, and `Exceptions` holds one exception. Nothing connects the two. If organization 8 has a failure in the same run, the bag holds two exceptions and I cannot say which belongs to which.

The most obvious place for failures is a fourth map inside `WebEocSendCounts`, next to the added, updated and deleted ones. I decide against it for two reasons. It flattens the three operations into one number, so a failed delete looks the same as a failed add. More importantly, it needs an entry in `OrgCountMap` for every organization that has a failure, and that map is used as the record of who was sent data.

That second point matters in practice. The service joins the ids of the `OrgCountMap` keys into a log entry under the `WebEocSentData` event. If an organization whose every operation failed got an entry there, the log would name it among those that were sent data. So failures get their own map, `OrgFailureMap`, and `OrgCountMap` keeps meaning exactly what its users already take it to mean.

For the value of that map I want counts per type, split by add, update and delete. `WebEocSendCounts` already has precisely that shape, so I derive `WebEocSendFailures` from it and add only the bag of exceptions. The alternative is a flat record per failure with an operation enum, but then every reader has to group and count for itself, and the file would have two ways to express the same tally. The comment on `WebEocSendCounts` speaks only of data that gets sent, so I widen it to cover data that fails to send.

A failure report also wants one figure per organization. Today that means summing three dictionaries by hand, so `WebEocSendCounts` gets a `Total` that adds up the values of all three maps. It sits on the base class because the arithmetic is the same for sent and failed counts. It is computed on each read, and while other threads are still incrementing it may be slightly behind, which is fine for a number that is read once the run is over.

On the results object there are three entry points, `RecordAddFailure`, `RecordUpdateFailure` and `RecordDeleteFailure`, mirroring the increment methods callers already use. Each takes the organization id, the type and the exception. I use the verb record and not increment because they do more than bump a number: they also file the exception. The shared work sits in a private `RecordFailure`, which receives the matching increment as a delegate, so the order of steps exists in one place.

The existing `Exceptions` bag has to stay complete. Its comment says the exceptions are logged after the process is complete, so whatever does that logging probably reads this bag and nothing else. `RecordFailure` therefore adds every exception to it as well as to the organization's own bag. The consequence is that a caller must do one or the other: recording a failure and also calling `Exceptions.Add` with the same exception puts it in the overall bag twice. I state in the property comment that recorded failures are included.

The edge case that deserves care is an organization id that is not in `OrgMap`. Throwing there would be harmful, because these methods are meant to run inside a catch block, and a second exception would hide the one being reported. So the exception goes into `Exceptions` first, before any lookup, and if the id is unknown the method simply returns. The failure is then not attributed to anyone, but it is not lost either.

Walking the earlier example through the new lines, the third update calls `RecordUpdateFailure(7, type, ex)`. `OrgCountMap` still shows 2 updates for organization 7. `OrgFailureMap` gains an entry for it whose `UpdatedCountMap` holds 1 for that type, whose `Total` is 1 and whose `Exceptions` contains `ex`. The overall `Exceptions` also contains `ex` once. With an unknown id such as 99, the overall bag gains the exception and `OrgFailureMap` stays empty.

Thread safety follows the conventions already here. The maps are concurrent dictionaries and the bags are concurrent bags, so parallel senders can record failures for the same organization. `GetOrAdd` with a factory may build a spare `WebEocSendFailures` when two threads race, but both get back the one that is stored, so no count goes astray. A reader in the middle of a run could see the exception a moment before the matching count, which does no harm to a report made afterwards.

Nothing that callers do today behaves differently. The constructor takes the same arguments and merely creates one more empty dictionary, and direct calls to `Exceptions.Add` go on working as they do. The client keeps filing its exceptions without an organization until its catch handling moves over to the new methods. That is a separate step, and where `type` and the operation are in scope there still has to be checked.

A test should pin down the separation first: after one successful add for one organization and one failed update for another, `OrgCountMap` contains only the former and `OrgFailureMap` only the latter. It should then check that the failed update is counted under `UpdatedCountMap` and not the other two, that `Total` sums across types and operations, and that the same exception instance is in both bags. A last case should pass an unknown id and confirm that nothing is thrown, the overall bag has the exception and the failure map is empty.

@@ -108,7 +108,7 @@
 
     /// <summary>
     /// For each organization, we track counts for 
-    /// each type of data that gets sent.
+    /// each type of data that gets sent or fails to send.
     /// </summary>
     public class WebEocSendCounts
     {
@@ -122,6 +122,13 @@
             .OrderBy(t => t.ToString());
 
         /// <summary>
+        /// Gets the total number of adds, updates and deletes across all types.
+        /// </summary>
+        public int Total => AddedCountMap.Values.Sum()
+            + UpdatedCountMap.Values.Sum()
+            + DeletedCountMap.Values.Sum();
+
+        /// <summary>
         /// Gets the added count map.
         /// </summary>
         public ConcurrentDictionary<WebEocType, int> AddedCountMap { get; private set; }
@@ -162,6 +169,23 @@
             DeletedCountMap.AddOrUpdate(type, // key
                 1, // value if key does not exist
                 (t, c) => c + 1); // function to update value if key already exists
+        }
+    }
+
+    /// <summary>
+    /// For each organization, we track the operations that failed. The inherited
+    /// counts are the failed adds, updates and deletes for each type of data.
+    /// </summary>
+    public class WebEocSendFailures : WebEocSendCounts
+    {
+        /// <summary>
+        /// Gets the exceptions that caused the failures.
+        /// </summary>
+        public ConcurrentBag<Exception> Exceptions { get; private set; }
+
+        public WebEocSendFailures()
+        {
+            Exceptions = new ConcurrentBag<Exception>();
         }
     }
 
@@ -186,8 +210,15 @@
         public ConcurrentDictionary<Org, WebEocSendCounts> OrgCountMap { get; private set; }
 
         /// <summary>
+        /// Gets the failed operations per organization. Organizations without failures have no
+        /// entry, and failures are never included in <see cref="OrgCountMap"/>.
+        /// </summary>
+        public ConcurrentDictionary<Org, WebEocSendFailures> OrgFailureMap { get; private set; }
+
+        /// <summary>
         /// Gets the list of exceptions that occured. As counts are updated, any exceptions are
-        /// added to this collection and logged after the process is complete.
+        /// added to this collection and logged after the process is complete. Failures recorded
+        /// for an organization are included here as well.
         /// </summary>
         public ConcurrentBag<Exception> Exceptions { get; private set; }
 
@@ -197,6 +228,7 @@
             
             OrgMap = new ConcurrentDictionary<int, Org>();
             OrgCountMap = new ConcurrentDictionary<Org, WebEocSendCounts>();
+            OrgFailureMap = new ConcurrentDictionary<Org, WebEocSendFailures>();
             Exceptions = new ConcurrentBag<Exception>();
             
             foreach (var o in orgs) OrgMap.TryAdd(o.Id, o);
@@ -233,6 +265,61 @@
         {
             var counts = GetOrgCounts(orgId);
             counts.IncrementDelete(type);
+        }
+
+        /// <summary>
+        /// Records a failed add for the organization.
+        /// </summary>
+        /// <param name="orgId">The organization ID.</param>
+        /// <param name="type">The <see cref="WebEocType"/> that failed to be added.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        public void RecordAddFailure(int orgId, WebEocType type, Exception exception)
+        {
+            RecordFailure(orgId, exception, failures => failures.IncrementAdd(type));
+        }
+
+        /// <summary>
+        /// Records a failed update for the organization.
+        /// </summary>
+        /// <param name="orgId">The organization ID.</param>
+        /// <param name="type">The <see cref="WebEocType"/> that failed to be updated.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        public void RecordUpdateFailure(int orgId, WebEocType type, Exception exception)
+        {
+            RecordFailure(orgId, exception, failures => failures.IncrementUpdate(type));
+        }
+
+        /// <summary>
+        /// Records a failed delete for the organization.
+        /// </summary>
+        /// <param name="orgId">The organization ID.</param>
+        /// <param name="type">The <see cref="WebEocType"/> that failed to be deleted.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        public void RecordDeleteFailure(int orgId, WebEocType type, Exception exception)
+        {
+            RecordFailure(orgId, exception, failures => failures.IncrementDelete(type));
+        }
+
+        /// <summary>
+        /// Adds the exception to the overall list and to the failures of the organization.
+        /// </summary>
+        /// <param name="orgId">The organization ID.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        /// <param name="increment">Increments the counter of the operation that failed.</param>
+        private void RecordFailure(int orgId, Exception exception, Action<WebEocSendFailures> increment)
+        {
+            // Add to the overall list first, so the exception is kept even if the organization is unknown.
+            Exceptions.Add(exception);
+
+            // Do not throw for an unknown organization, that would hide the original exception.
+            if (!OrgMap.TryGetValue(orgId, out Org org))
+            {
+                return;
+            }
+
+            var orgFailures = OrgFailureMap.GetOrAdd(org, o => new WebEocSendFailures());
+            orgFailures.Exceptions.Add(exception);
+            increment(orgFailures);
         }
 
         /// <summary>
